The two validated properties of the reference RCU parameter class enforce their rules in two unrelated styles. SliceNumber checks inline through the shared property-check helper. SliceOrientation uses a hand-written if/else with a throw. Their backing fields are scattered between the properties, and the constructor's defaults are bare literals whose validity depends on a comment. Each rule and each default should be stated once, in one consistent place, so that adding or reviewing a check does not mean hunting through property plumbing. Accepted and rejected values, exception types and messages must stay exactly as they are.

The class carries the XML-serializable settings for the reference reconstruction plugin. Most members are plain auto-properties. Two are guarded. The SliceNumber setter stores whatever MiscStaticTools.PropertyCheck returns for the condition value > 0, with the message "Only values >= 0 allowed for SliceNumber". The SliceOrientation setter compares against VolumeSliceOrientation.Custom and throws an ArgumentException, with an else branch that assigns the field. The constructor sets the defaults, and a comment warns that SliceNumber = 256 passes through the validating setter.

Nothing here is wrong at runtime, but the shape is awkward. The two rules are written differently and sit inside property bodies. The _sliceNumber field is declared above InterpolationMode, far from its property, while _sliceOrientation sits directly above its own. The default slice number 256 and the default Axial orientation are literals in the constructor. Someone reading the class to learn which values it accepts has to open every setter. Someone adding a third guarded property has no pattern to follow.

I want the defaults as named private constants and both backing fields declared together at the top next to them. Each rule becomes a small private static method, ValidateSliceNumber and ValidateSliceOrientation, which returns the accepted value or throws. The setters then reduce to one line each of the same form, storing the result of the matching helper. The constructor assigns through the public setters as before, so the defaults are still checked by the same rules, and one comment now covers both assignments.

I considered routing SliceOrientation through PropertyCheck too, so both rules would share one mechanism. I reject that, because it would probably change the exception type or message a caller sees for Custom, and this is meant to be a pure restructuring. Moving the defaults into field initializers would be shorter, but it would skip the setters and drop the guarantee that the defaults pass validation. Removing the explicit SliceMode = false and TracePoints = null lines would be a separate, cosmetic change, so those assignments stay.

Behaviour has to match exactly. The orientation helper throws before anything is assigned, so a rejected Custom still leaves the previously stored orientation in place, just as the old if/else did. The slice number helper calls PropertyCheck with the same arguments and the same message text, and the setter stores its return value as before. The old comments on both setters move into the helpers, where the logic now lives, and still describe it correctly.

Take two examples. Assigning SliceNumber = 0 today evaluates PropertyCheck(0, false, "Only values >= 0 allowed for SliceNumber") inside the setter. Afterwards the setter calls ValidateSliceNumber(0), which makes the identical call, so the outcome is the same. Assigning SliceOrientation = Custom after the constructor ran throws ArgumentException("Custom Slice Orientation not allowed") in both versions, and the getter still returns Axial. Assigning Sagittal stores Sagittal in both.

The message says ">= 0" while the condition is value > 0. That mismatch exists today, and I keep the text character for character. Changing it is a behaviour change that deserves its own decision, because tests or logs may match on it.

Callers are unaffected. The plugin clones the parameters and later reassigns SliceNumber to half a volume dimension. The wrapper reads SliceMode, SliceOrientation, SliceNumber and InterpolationMode. A stub builds the type with an object initializer. None of the public names, types or accessors change. The new constants and helpers are private and static, so XmlSerializer ignores them and the serialized "Params" shape stays the same. An enum-typed const is legal C#, so DefaultSliceOrientation can be a constant like DefaultSliceNumber.

A test should pin down several things. A fresh instance has SliceNumber 256 and orientation Axial. SliceNumber 0 is rejected through the same path as before. Setting Custom throws ArgumentException with the unchanged message and leaves the prior orientation intact. A valid value such as Coronal or 1 is stored and read back. A clone still carries the same values.

@@ -20,18 +20,22 @@
     [XmlRoot("Params")]
     public class FBPReferenceRCUParameter : FBPRCUParameterBase
     {
+        private const int DefaultSliceNumber = 256;
+        private const VolumeSliceOrientation DefaultSliceOrientation = VolumeSliceOrientation.Axial;
+
+        private int _sliceNumber;
+        private VolumeSliceOrientation _sliceOrientation;
+
         public FBPReferenceRCUParameter()
         {
             InterpolationMode = InterpolationMode.None;
             SliceMode = false;
-            SliceOrientation = VolumeSliceOrientation.Axial;
-            // This assignment goes through the validating setter, so the default must pass the
-            // same check as later values.
-            SliceNumber = 256;
+            // Both assignments go through the validating setters, so the defaults must pass the
+            // same checks as later values.
+            SliceOrientation = DefaultSliceOrientation;
+            SliceNumber = DefaultSliceNumber;
             TracePoints = null;
         }
-
-        private int _sliceNumber;
 
         public InterpolationMode InterpolationMode { get; set; }
 
@@ -43,28 +47,13 @@
         public int SliceNumber
         {
             get { return _sliceNumber; }
-            // The stored value is what PropertyCheck returns for the condition value > 0; for
-            // example, 256 passes and 0 does not.
-            set { _sliceNumber = MiscStaticTools.PropertyCheck(value, value > 0, "Only values >= 0 allowed for SliceNumber"); }
+            set { _sliceNumber = ValidateSliceNumber(value); }
         }
 
-        private VolumeSliceOrientation _sliceOrientation;
         public VolumeSliceOrientation SliceOrientation
         {
             get { return _sliceOrientation; }
-            set
-            {
-                // Custom is rejected with an exception, so the previously stored orientation stays
-                // unchanged.
-                if (value == VolumeSliceOrientation.Custom)
-                {
-                    throw new ArgumentException("Custom Slice Orientation not allowed");
-                }
-                else
-                {
-                    _sliceOrientation = value;
-                }
-            }
+            set { _sliceOrientation = ValidateSliceOrientation(value); }
         }
         public List<Point3D> TracePoints { get; set; }
 
@@ -74,5 +63,25 @@
             // type.
             return (FBPReferenceRCUParameter) base.Clone();
         }
+
+        // Validation rules for the checked properties. The setters route every assignment,
+        // including the constructor defaults, through these helpers.
+        private static int ValidateSliceNumber(int value)
+        {
+            // The stored value is what PropertyCheck returns for the condition value > 0; for
+            // example, 256 passes and 0 does not.
+            return MiscStaticTools.PropertyCheck(value, value > 0, "Only values >= 0 allowed for SliceNumber");
+        }
+
+        private static VolumeSliceOrientation ValidateSliceOrientation(VolumeSliceOrientation value)
+        {
+            // Custom is rejected with an exception before anything is stored, so the previously
+            // stored orientation stays unchanged.
+            if (value == VolumeSliceOrientation.Custom)
+            {
+                throw new ArgumentException("Custom Slice Orientation not allowed");
+            }
+            return value;
+        }
     }
 }
